In the activity group summary view, the default layouts for the objectives, deliverables, success metrics and key issues columns are four copies of the same settings, differing only in the column name. Changing how these columns look or behave means making the same change four times, and a missed one goes unnoticed. Those settings should be stated once, with every default staying exactly as it is today.

The four bullet columns are each built by hand. Every block creates a ColumnLayoutData, gives it a ColumnName, then sets ColumnWidthRatio to 0.18f, Visible to true, and SortableColumn and FilterableColumn to false. The only thing that varies is the eColumnName value. The comment above the first block already says that all four share the width and are neither sortable nor filterable, so the rule exists in prose while the code repeats it four times. Nothing ties the copies together: if someone widens three of them and forgets the fourth, it still compiles and the comment quietly becomes false.

I want the shared settings in one small private static method, VisibleBulletColumn, which takes the column name and returns the finished layout. It needs no instance state, so static is honest, and private keeps it out of what other code can call. I considered creating the four objects first and looping over them to set the common values, but that still leaves a creation and a name assignment per column, and it only works if ColumnLayoutData is a reference type. Returning a built value is right either way and leaves each column as a single line.

The budget column that follows is the tempting neighbour, since its comment says it shares the bullet columns' settings but starts hidden. Including it would mean a visibility argument at every call, or building a visible column and then switching it off. I prefer to keep the method to the four columns that really are identical, with a name that says they are visible. The existing comment above the group remains true and still explains why these four belong together.

Take Objectives. Today its block yields a layout with ColumnName Objectives, width 0.18f, visible, not sortable and not filterable. VisibleBulletColumn given GridControlState.eColumnName.Objectives makes the same five assignments in the same order on a fresh object, so the result has the same values. KeyIssues goes the same way, differing only in its name. Any property the old blocks leave alone, such as ExcludeFromColumnChooser, is left alone by the method too, so it keeps whatever the ColumnLayoutData constructor gives it. Each call creates its own object, so adjusting one column later cannot affect another.

The local variables keep their names and type, so whatever uses them later in the method needs no change. The format converter builds this view and calls InitialiseEmptyControlStates on it, and it should get the same column defaults as before. A test worth having would take the result of DefaultColumnLayoutData, find the four columns by name and check width 0.18f, visible, not sortable and not filterable for each, and also check that the budget column is still hidden.

@@ -150,33 +150,10 @@
 
             // Objectives, deliverables, success metrics and key issues all get 0.18 of the width
             // and are neither sortable nor filterable.
-            GridControlState.ColumnLayoutData objectives = new GridControlState.ColumnLayoutData();
-            objectives.ColumnName = GridControlState.eColumnName.Objectives;
-            objectives.ColumnWidthRatio = 0.18f;
-            objectives.Visible = true;
-            objectives.SortableColumn = false;
-            objectives.FilterableColumn = false;
-
-            GridControlState.ColumnLayoutData deliverables = new GridControlState.ColumnLayoutData();
-            deliverables.ColumnName = GridControlState.eColumnName.Deliverables;
-            deliverables.ColumnWidthRatio = 0.18f;
-            deliverables.Visible = true;
-            deliverables.SortableColumn = false;
-            deliverables.FilterableColumn = false;
-
-            GridControlState.ColumnLayoutData successMetrics = new GridControlState.ColumnLayoutData();
-            successMetrics.ColumnName = GridControlState.eColumnName.SuccessMetrics;
-            successMetrics.ColumnWidthRatio = 0.18f;
-            successMetrics.Visible = true;
-            successMetrics.SortableColumn = false;
-            successMetrics.FilterableColumn = false;
-
-            GridControlState.ColumnLayoutData keyIssues = new GridControlState.ColumnLayoutData();
-            keyIssues.ColumnName = GridControlState.eColumnName.KeyIssues;
-            keyIssues.ColumnWidthRatio = 0.18f;
-            keyIssues.Visible = true;
-            keyIssues.SortableColumn = false;
-            keyIssues.FilterableColumn = false;
+            GridControlState.ColumnLayoutData objectives = VisibleBulletColumn(GridControlState.eColumnName.Objectives);
+            GridControlState.ColumnLayoutData deliverables = VisibleBulletColumn(GridControlState.eColumnName.Deliverables);
+            GridControlState.ColumnLayoutData successMetrics = VisibleBulletColumn(GridControlState.eColumnName.SuccessMetrics);
+            GridControlState.ColumnLayoutData keyIssues = VisibleBulletColumn(GridControlState.eColumnName.KeyIssues);
 
             // Budget shares the bullet columns' settings but starts hidden.
             GridControlState.ColumnLayoutData actGroupBudget = new GridControlState.ColumnLayoutData();
@@ -267,6 +244,22 @@
         }
 
         /// <summary>
+        /// Builds the default layout shared by the bullet columns that start visible
+        /// </summary>
+        /// <param name="xiColumnName">The bullet column to lay out</param>
+        /// <returns>A new ColumnLayoutData</returns>
+        private static GridControlState.ColumnLayoutData VisibleBulletColumn(GridControlState.eColumnName xiColumnName)
+        {
+            GridControlState.ColumnLayoutData lColumn = new GridControlState.ColumnLayoutData();
+            lColumn.ColumnName = xiColumnName;
+            lColumn.ColumnWidthRatio = 0.18f;
+            lColumn.Visible = true;
+            lColumn.SortableColumn = false;
+            lColumn.FilterableColumn = false;
+            return lColumn;
+        }
+
+        /// <summary>
         /// Sets the default sort order for the grid
         /// </summary>
         /// <param name="xbGridControlState">The grid - assumed to be in a ready
